Loading collision rule set modes takes the group count from the stored data alone. If the rule set in the running scene has more or fewer groups in its first rule than the saved one, modes are still set for every stored pair, including pairs naming groups the rule set does not have, and nobody is told. Loading should apply only pairs whose groups exist on both sides, warn when the counts differ, and still read everything stored. Sizing, writing and loading should agree on what the matrix covers. The stored format must not change.

The data here is a square matrix of interaction modes, one for each ordered pair of groups. On the writing side the number of groups comes from the rule set: the first rule's group list when there is a rule, and zero otherwise. On the reading side the number comes from the data. DeserializeV0 reads numberOfGroups, loops over that many rows and columns, and hands each mode to SetInteractionMode with the loop indices. Nothing there compares the stored count with the groups the rule set has now.

That comparison is missing because the only guard in the read loop is about whether to apply anything at all. It skips when the rule set is null, when it has no rules, or when the application is not playing. Once those three pass, every stored pair is applied. The guard answers whether we are allowed to touch the rule set, but not whether this particular pair means anything to it. Those are separate questions, and the second one is never asked.

Take data saved with 4 groups and a rule set whose first rule now has 3. The stored array has 2 + 16 = 18 elements. In play mode the present loop calls SetInteractionMode 16 times, and 7 of those calls carry index 3, which names no group in this rule set. What SetInteractionMode does with such an index still has to be checked, but whatever it does, the reader has no reason to ask for it. With the change all 16 modes are read, 9 are applied, and one warning names both counts.

The opposite case is quieter. With 2 stored groups and 3 in the rule set, the present code applies 4 modes and says nothing about the third group, which simply receives no stored value. Applying those 4 is still right, because both groups of each pair exist on either side. What should differ is the silence: someone loading that scene ought to learn that part of the matrix had no counterpart. So the warning fires on any difference in count, not only when modes are being dropped.

I considered rejecting a mismatched matrix outright. That would be simple, but it throws away modes that are perfectly usable, and today those modes do get applied, so it would be a step backwards for anyone who added one group after saving. Applying the overlap keeps the useful part. The pairs are matched by index, because index is all that is stored. If someone reorders groups or removes one from the middle, the overlap can still carry a mode to the wrong group, and fixing that would need group names in the data.

Storing names is therefore tempting, but it changes the format, and existing saved scenes have to stay readable. The version, the count and the n × n integers stay exactly as they are, in the same order. This also means the read loop has to keep consuming every stored mode even when it is not applied. In XdeSceneSerializer the value returned by Deserialize is added to the running offset, so stopping early at the smaller count would leave whatever is read next starting in the middle of the matrix.

For that reason the new check sits after the mode has been read, exactly where the present guard sits. I compute once, before the loops, how many leading groups may be applied: GetGroupCountToApply returns 0 when the rule set is null, has no rules or the application is not playing, and otherwise the smaller of the two counts. The loop then skips a pair when either index reaches that limit. The three old conditions collapse into the limit being 0, which skips every pair just as before.

Computing it before the loops also settles where the warning goes. Inside the loops it would repeat for each skipped pair. In the helper it appears at most once per load, and only when the rule set has at least one rule and the application is playing. In the editor nothing is applied, so a differing count there has no consequence at this point and stays silent. If scenes are loaded repeatedly during play, the warning will recur with each load, which I accept because each of those loads is incomplete in the same way.

The rule set's own group count now matters in three places, and it is already spelled out twice, once for sizing and once for writing. Adding a third copy would invite exactly the kind of disagreement this change is meant to remove, so GetGroupCount becomes the single definition. Sizing and writing get the same number as today from it, including zero for an empty rule list. That also gives a clear answer for a rule that exists but has no groups: the limit is 0, nothing is applied, and a non-empty matrix triggers the warning.

The choice of mode has the same problem. Sizing and writing each carry the branch between the stored pairing info in the editor and GetMode in play mode, and a comment in the sizing loop asks the reader to trust that they match. I move that branch into GetModeToWrite and call it from both loops. The selection itself is unchanged: in the editor a missing info still gives 0, and an existing one still gives its mode. The sized length then follows the written bytes because both ask the same question, not because two blocks happen to look alike.

I would rather not gather the modes into a temporary matrix first, either for writing or for reading. On the writing side it would allocate for both passes without changing any value. On the reading side it would separate reading from applying, but the loop already needs only one integer at a time, and the limit is known before the first mode arrives. Keeping the loops as they are also preserves the order in which SetInteractionMode receives its pairs, row by row, in case that order matters to the rule set.

Tests should pin the overlap in play mode: 4 stored groups into 3 gives 9 applied pairs, one warning and a returned length covering all 16 modes; 2 into 3 gives 4 applied pairs and one warning; 3 into 3 gives 9 applied pairs and no warning. A null rule set, an empty rule list and editor mode should each apply no mode, give no mismatch warning, and still advance over the whole matrix. On the writing side, one check that the size equals the number of bytes written, in the editor and in play mode, guards the shared mode selection.

@@ -20,8 +20,7 @@
         {
             int size = 0;
 
-            // An empty rule list gives zero groups, so only the version and the count are written.
-            var numberOfGroups = ruleSet.rules.Count > 0 ? ruleSet.rules[0].groups.Count : 0;
+            int numberOfGroups = GetGroupCount(ruleSet);
             // 2 + n² elements: the version, the group count and the n × n modes; 4 groups give 18.
             size += xsm_headers.headerSize3(2 + numberOfGroups * numberOfGroups);  // Array header guard
             
@@ -31,18 +30,9 @@
             {
                 for (int j = 0; j < numberOfGroups; j++)
                 {
-                    int mode = 0;
-                    // Size picks the mode the same way Serialize does, so the sized length matches
-                    // the bytes written.
-                    if (!Application.isPlaying)
-                    {
-                        var info = ruleSet.rules[0].GetInfo(i, j);
-                        mode = info != null ? (int)info.mode : 0;
-                    }
-                    else
-                    {
-                        mode = (int)ruleSet.GetMode(i, j);
-                    }
+                    // Size and Serialize take the mode from the same helper, so the sized length
+                    // matches the bytes written.
+                    int mode = GetModeToWrite(ruleSet, i, j);
                     size += xde_int.size(ref mode);
                 }
             }
@@ -54,7 +44,7 @@
         {
             int start = offset;
 
-            var numberOfGroups = ruleSet.rules.Count > 0 ? ruleSet.rules[0].groups.Count : 0;
+            int numberOfGroups = GetGroupCount(ruleSet);
             offset += xsm_headers.serializeArrayHeader(dest, 2 + numberOfGroups * numberOfGroups, offset);  // Array header guard
 
             offset += xde_int.serialize(dest, version, offset);
@@ -64,21 +54,48 @@
             {
                 for (int j = 0; j < numberOfGroups; j++)
                 {
-                    int mode = 0;
-                    if (!Application.isPlaying)
-                    {
-                        var info = ruleSet.rules[0].GetInfo(i, j);
-                        mode = info != null ? (int)info.mode : 0;
-                    }
-                    else
-                    {
-                        mode = (int)ruleSet.GetMode(i, j);
-                    }
+                    int mode = GetModeToWrite(ruleSet, i, j);
                     offset += xde_int.serialize(dest, mode, offset);
                 }
             }
 
             return offset - start;
+        }
+
+        // The groups of the first rule span the matrix, on the writing side and on the reading side.
+        // An empty rule list gives zero groups, so only the version and the count are written.
+        private static int GetGroupCount(XdeCollisionRuleSet ruleSet)
+        {
+            return ruleSet.rules.Count > 0 ? ruleSet.rules[0].groups.Count : 0;
+        }
+
+        // Mode written for the ordered pair (i, j). In play mode the rule set itself is asked. In the
+        // editor the mode comes from the stored pairing info, or is 0 when none exists.
+        private static int GetModeToWrite(XdeCollisionRuleSet ruleSet, int i, int j)
+        {
+            if (Application.isPlaying)
+                return (int)ruleSet.GetMode(i, j);
+
+            var info = ruleSet.rules[0].GetInfo(i, j);
+            return info != null ? (int)info.mode : 0;
+        }
+
+        // Number of leading groups whose modes are taken over from a stored matrix. It is 0 unless a
+        // rule set with at least one rule exists and the application is playing. Groups are matched
+        // by index, so when the counts differ only the pairs known to both sides are applied.
+        private static int GetGroupCountToApply(XdeCollisionRuleSet ruleSet, int storedGroupCount)
+        {
+            if (ruleSet == null || ruleSet.rules.Count == 0 || !Application.isPlaying)
+                return 0;
+
+            int groupCount = GetGroupCount(ruleSet);
+            if (groupCount != storedGroupCount)
+            {
+                Debug.LogWarning("XdeCollisionRuleSet has " + groupCount + " groups but the data holds " + storedGroupCount
+                    + " : only the modes of the groups known to both are applied");
+            }
+
+            return Mathf.Min(groupCount, storedGroupCount);
         }
 
         public static int Deserialize(byte[] src, XdeCollisionRuleSet ruleSet, int offset)
@@ -106,6 +123,8 @@
 
             int numberOfGroups = 0;
             offset += xde_int.deserialize(src, ref numberOfGroups, offset);
+
+            int groupsToApply = GetGroupCountToApply(ruleSet, numberOfGroups);
             for (int i = 0; i < numberOfGroups; i++)
             {
                 for (int j = 0; j < numberOfGroups; j++)
@@ -113,9 +132,9 @@
                     int mode = 0;
                     offset += xde_int.deserialize(src, ref mode, offset);
                     
-                    // Every mode is read to keep the offset aligned, but it is applied only when a
-                    // rule set with at least one rule exists and the application is playing.
-                    if (ruleSet == null || ruleSet.rules.Count == 0 || !Application.isPlaying)
+                    // Every mode is read to keep the offset aligned, but it is applied only when
+                    // both groups of the pair are among the groups to apply.
+                    if (i >= groupsToApply || j >= groupsToApply)
                         continue;
                                          
                     ruleSet.SetInteractionMode(i, j, (collision_mode)mode);
